The Communications Wizard can only try the one port and baud rate currently selected. Someone who doesn't know how a drive is wired or configured must pick each combination by hand and press Test every time. The form should be able to search the offered ports and rates itself for a drive at the entered Modbus address, starting from the current selection. It should show progress, be stoppable, and leave the found combination selected with OK and Test available. Nothing is committed until OK. While searching, the other controls are locked and the form stays open. The window may grow taller.

The form today is built around a user who already knows the answer. The header comment says it plainly: Test tries the current selections, OK applies and saves them, and Cancel goes back to the committed values. OK and Test each take one port and one baud rate from the combos and ping at most once. If the drive is on another port or runs at another rate, all the user learns is that this combination failed.

Finding the right pair is then a manual walk through two lists, with a click on Test for each pair. The program already has everything it needs to do that walk: the candidates are the items in cmbPort and cmbBaudrate, and commclc can tell whether a drive answers. What is missing is a loop, a button to start it and somewhere to show what it is doing.

I take the candidates from the combo items instead of asking the operating system for its serial ports. The combos are what the user can choose and what OK later reads, so a port found outside that list could not be represented in the form. It also means that if someone extends either list, the search follows without a second table to maintain.

The order of the walk matters, because each miss costs a 300 ms wait plus however long the ping takes to give up. I start at the selected port and rate and wrap around with a modulo. With cmbPort.SelectedIndex at 2 and, say, five entries, the ports are visited as 2, 3, 4, 0, 1. If nothing is selected the index is -1, and Math.Max turns that into 0, so the walk starts at the top of the list.

For each pair I keep the call order the header gives for OK: ClosePort, Init with the address, UseComPortSettings, then the ping. When UseComPortSettings fails I leave the inner loop and go to the next port. Such a failure most likely means that the port is absent or held by another program, and a different rate would not cure that. On a machine with few real ports this skips most of the list quickly.

Take address 0 with COM1 and 38400 selected, the form's fallback values, and a drive that is really on COM3 at 9600. Today Test fails and leaves the user to guess. With the search, COM1 is tried at each rate, then COM2, then COM3. When the ping at 9600 succeeds, the combos move to COM3 and 9600 and the status line reads "Drive found on COM3 at 9600 baud".

Now take address 200. The search must not start at all, since the header puts the valid range at 0 to 127. Int32.TryParse accepts the text, the upper bound rejects it, the usual range message appears and no call reaches commclc. I use TryParse instead of Parse because an empty box, or pasted text that is not a number, then ends in the same message rather than in an exception.

The obvious alternative for a long job is a worker thread. I decide against it because commclc is a COM object created with the form on the UI thread. If it is apartment threaded, which is likely, calls from a worker would be marshalled back to that same thread and nothing would be gained. Running on the UI thread with Application.DoEvents before each attempt is simpler. Its price is that Stop takes effect between attempts and not in the middle of a ping.

DoEvents brings re-entrancy, so that has to be closed off. While bSearching is set, the combos, the address box, OK, Test and Cancel are disabled, and the search button itself reads "Stop". A second entry into btnFind_Click sees the flag, sets bStopSearch and returns. The form could still receive a close request from the keyboard or from its owner, so OnClosing refuses it during a search and treats it as a stop request. Otherwise the loop might go on touching controls of a disposed form.

One trap is a click on Stop that arrives during the very last ping. It sits in the message queue until the loop is over, and if bSearching were already cleared it would start a whole new search. I therefore call DoEvents once more after FindDrive returns, while the flag is still set and the other buttons are still disabled, so that late clicks are absorbed harmlessly.

The search must not disturb committed state. FindDrive works with locals and the combos only and never assigns Port, Baud or nModbusAddr, so Cancel still has the old values to re-apply. I also close the port when the search returns, whatever the outcome. OK closes it first anyway, and Cancel then applies the committed settings to a closed port instead of to one left open on the last candidate.

The enabled state of OK and Test needs a little care. I remember both before locking the form and restore them afterwards, rather than blindly enabling them. After a success both become enabled, because there is then a valid selection that has just answered. That work and the button caption are restored in a finally block, so an exception from the communications object cannot leave the form locked with only Stop alive.

On the visual side, the new button and status label sit under the existing row, and the client height grows from 308 to 376 to hold them. The status line is cleared in frmComm_Load. The main form keeps a frmComm in objComm and probably shows the same instance repeatedly, so an old "Drive found" line would otherwise greet the user on the next opening. Existing tests set cmbPort.SelectedIndex, cmbBaudrate.Text and txt_ModbusAddr.Text directly, and those controls keep their names and types.

A test should pin down several things with a stand-in for the communications object. The first attempt uses the selected pair and the walk covers every pair exactly once. A failed UseComPortSettings skips to the next port, and address 200 makes no communications call. A success moves both combos but leaves Port and Baud alone, while an unsuccessful search leaves the selection where it was. Since commclc is created inline, such a stand-in needs some preparation, and until then the same points can be checked by hand with a drive attached.

@@ -5,6 +5,8 @@
  * 38400 and address 0. OK closes the port, checks the address is in 0-127, calls Init, applies the
  * port settings, pings, and saves the choices as the committed Port/Baud/address. Cancel
  * re-applies the committed values. Test tries the current selections without changing them.
+ * Find Drive tries every listed port and baud rate at the entered address, beginning with the
+ * current selections, and selects the first pair a drive answers on; OK is still needed to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
         COMM4000COMLib.Comm4000Class commclc = new COMM4000COMLib.Comm4000Class();
         public System.Windows.Forms.TextBox txt_ModbusAddr;
         private System.Windows.Forms.Label lblModBusAddr;
+        private System.Windows.Forms.Button btnFind;
+        private System.Windows.Forms.Label lblFind;
+        /// <summary>
+        /// bSearching is set while Find Drive is running; bStopSearch asks that search to end before
+        /// its next attempt.
+        /// </summary>
+        private bool bSearching = false;
+        private bool bStopSearch = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -132,6 +142,8 @@
             this.btnTest = new System.Windows.Forms.Button();
             this.txt_ModbusAddr = new System.Windows.Forms.TextBox();
             this.lblModBusAddr = new System.Windows.Forms.Label();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbPort
@@ -223,13 +235,31 @@
             this.lblModBusAddr.TabIndex = 11;
             this.lblModBusAddr.Text = "ModBus Address";
             // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(16, 292);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(272, 32);
+            this.btnFind.TabIndex = 9;
+            this.btnFind.Text = "Find Drive";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(16, 336);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(272, 32);
+            this.lblFind.TabIndex = 12;
+            // 
             // frmComm
             // 
             this.AutoScale = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(304, 308);
+            this.ClientSize = new System.Drawing.Size(304, 376);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.lblModBusAddr);
             this.Controls.Add(this.txt_ModbusAddr);
             this.Controls.Add(this.btnTest);
@@ -253,6 +283,9 @@
 
         private void frmComm_Load(object sender, System.EventArgs e)
         {
+            // Drops the result of a search made the last time the form was open.
+            lblFind.Text = "";
+
             // All three are non-null only after an OK has run, because btnOK assigns them
             // together.
             if (strBaud != null && strPort != null && strModbus != null)
@@ -482,6 +515,131 @@
         }
 
 
+        /// <summary>
+        /// Starts a search for the drive, or asks the running one to stop. Port, Baud and
+        /// nModbusAddr stay unchanged until OK is clicked.
+        /// </summary>
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            // The button reads "Stop" while a search is running.
+            if (bSearching)
+            {
+                bStopSearch = true;
+                return;
+            }
+
+            int Mod_Addr = 0;
+            if (!Int32.TryParse(txt_ModbusAddr.Text, out Mod_Addr) || (Mod_Addr < 0) || (Mod_Addr > 127))
+            {
+                MessageBox.Show("ModBus Address should be in the following range 0-127", "ModBus range Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool bFound = false;
+            bool bOKEnabled = btnOK.Enabled;
+            bool bTestEnabled = btnTest.Enabled;
+
+            bSearching = true;
+            bStopSearch = false;
+            btnFind.Text = "Stop";
+            btnOK.Enabled = false;
+            btnTest.Enabled = false;
+            EnableInputs(false);
+            try
+            {
+                bFound = FindDrive(Mod_Addr);
+                // OK and Cancel both start from a closed port after a search.
+                commclc.ClosePort();
+                // Uses up a late click on Stop, which would otherwise start a new search.
+                Application.DoEvents();
+            }
+            finally
+            {
+                bSearching = false;
+                btnFind.Text = "Find Drive";
+                btnOK.Enabled = bOKEnabled || bFound;
+                btnTest.Enabled = bTestEnabled || bFound;
+                EnableInputs(true);
+            }
+        }
+
+        /// <summary>
+        /// Pings each listed port and baud rate in turn, starting from the selected ones and
+        /// wrapping around. Selects the first pair that answers and returns true; otherwise the
+        /// selections stay as they were. lblFind shows the progress and the outcome.
+        /// </summary>
+        private bool FindDrive(int nAddr)
+        {
+            // SelectedIndex is -1 when nothing is selected; the search then starts at the top.
+            int nFirstPort = Math.Max(cmbPort.SelectedIndex, 0);
+            int nFirstBaud = Math.Max(cmbBaudrate.SelectedIndex, 0);
+
+            for (int i = 0; i < cmbPort.Items.Count; i++)
+            {
+                int nPortIndex = (nFirstPort + i) % cmbPort.Items.Count;
+                string strPortName = cmbPort.Items[nPortIndex].ToString();
+
+                for (int j = 0; j < cmbBaudrate.Items.Count; j++)
+                {
+                    int nBaudIndex = (nFirstBaud + j) % cmbBaudrate.Items.Count;
+                    string strRate = cmbBaudrate.Items[nBaudIndex].ToString();
+                    string strStatus = null;
+
+                    lblFind.Text = "Trying " + strPortName + " at " + strRate + " baud";
+                    // Paints the progress text and lets a click on Stop through.
+                    Application.DoEvents();
+                    if (bStopSearch)
+                    {
+                        lblFind.Text = "Search stopped";
+                        return false;
+                    }
+
+                    commclc.ClosePort();
+                    if (commclc.Init(nAddr) != SUCCESS)
+                    {
+                        lblFind.Text = "Modbus Address is Incorrect";
+                        return false;
+                    }
+                    // A port that cannot be opened is not retried at the other rates.
+                    if (commclc.UseComPortSettings(Int32.Parse(strPortName.Substring(3)), Int32.Parse(strRate), cReceiptionTimeoutDefault, cCommunicationTimeoutDefault, cModbusPauseTimeoutDefault) != SUCCESS)
+                        break;
+
+                    Thread.Sleep(300);
+                    if (commclc.pingDrive4000(ref strStatus) == SUCCESS)
+                    {
+                        cmbPort.SelectedIndex = nPortIndex;
+                        cmbBaudrate.SelectedIndex = nBaudIndex;
+                        lblFind.Text = "Drive found on " + strPortName + " at " + strRate + " baud";
+                        return true;
+                    }
+                }
+            }
+
+            lblFind.Text = "No drive answered at address " + nAddr.ToString();
+            return false;
+        }
+
+        private void EnableInputs(bool bEnable)
+        {
+            cmbPort.Enabled = bEnable;
+            cmbBaudrate.Enabled = bEnable;
+            txt_ModbusAddr.Enabled = bEnable;
+            btnCancel.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Keeps the form open while a search is using its controls, and stops that search instead.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (bSearching)
+            {
+                bStopSearch = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void cmbPort_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
